Setting SelectedRowIndex to a value below -1 stores that value as it is, and clearing the selection through the index leaves the earlier controller remembered, so selecting that controller again can be ignored. Any index outside the collection should mean one clean "no selection" state.

SetSelectedRowIndex only checks the upper bound. Its value starts at -1 and is replaced whenever rowIndex < Collection.Count, which every negative number satisfies. With 5 rows and nothing selected, assigning -3 makes value -3. That differs from the stored -1, so _selectedRowIndex becomes -3 and the call counts as a real change although nothing was selected before or after. With a lower bound in the same condition, -3 gives -1, the comparison finds no difference, and neither the grid nor the event is touched.

The second half of the problem is _selectedController. When the index goes from 2 to -1, only _selectedRowIndex is written. The SelectedController getter hides this by returning default for a negative index, but the field still holds the controller of row 2. The code behind the SelectedController setter probably compares the new controller with that field to detect a change. If so, assigning the same controller again looks like no change and the index stays at -1. Resetting the field when value is -1 removes the stale state, and the same assignment then selects row 2.

I could make the controller setter compare indexes as well, but that would leave two fields that disagree and a getter that has to cover for them. I could also load the controller for valid indexes here, but that might alter how often SelectedControllerChanged is raised when the grid reports the selection back, so I leave valid indexes alone. The getter's check on the index stays, and its comment no longer needs to excuse a leftover controller.

Callers notice two things: SelectedRowIndex never reads below -1, and a negative index with nothing selected is no longer treated as a change. BaseGridController derives from this class and gets the same behaviour. A test should assign -3 with no selection and expect -1 without an event. It should also select a controller, set the index to -1, select the same controller again and expect its row index back.

@@ -49,13 +49,13 @@
 
         /// <summary>
         /// Setting from code goes through SetSelectedRowIndex with isOutside true, so the grid's
-        /// selection is moved to match; an index at or above Count becomes -1.
+        /// selection is moved to match; a negative index or one at or above Count becomes -1, which
+        /// means that neither a row nor a controller is selected.
         /// </summary>
         public virtual Int32 SelectedRowIndex { get => _selectedRowIndex; set => SetSelectedRowIndex(value, true); }
         public virtual T SelectedController
         {
-            // Whenever the index is negative, callers get default even if the field still holds an
-            // earlier controller.
+            // A negative index means no selection, so callers get default.
             get => (SelectedRowIndex < 0) ? default : _selectedController;
             set
             {
@@ -215,9 +215,9 @@
         {
             Int32 value = -1;
 
-            // Example: with 5 rows, 7 becomes -1 and 3 stays 3. The grid and the event are touched
-            // only on a real change.
-            if (rowIndex < Collection.Count)
+            // Example: with 5 rows, 7 and -3 become -1 and 3 stays 3. The grid and the event are
+            // touched only on a real change.
+            if (rowIndex >= 0 && rowIndex < Collection.Count)
             {
                 value = rowIndex;
             }
@@ -225,6 +225,13 @@
             if (_selectedRowIndex != value)
             {
                 _selectedRowIndex = value;
+
+                if (value == -1)
+                {
+                    // A controller left here would make SetSelectedController see no change when
+                    // the same controller is selected again.
+                    _selectedController = default;
+                }
 
                 if (isOutside)
                 {
